ConsultaRPS mixes its real steps with leftover work, which makes it hard to follow. One variable holds first the signed request and then the SOAP envelope. The reply goes through stream handling that does nothing. The copied file is parsed and emptied in memory just before its text is overwritten. The application shutdown is repeated in both outcomes. Simplify the method so that it reads as sign, validate, send, decode, save and shut down. What is sent, what is written, which failures are raised and how callers use it must all stay the same.

ConsultaRPS is one long method, and its difficulty comes less from the job than from debris around it. The string str begins as the InnerXml of the signed document and is then reassigned, inside the validated branch, to the whole SOAP envelope that wraps its old value. Anyone reading the LoadXml call on soapEnvelopeXml has to work out which of the two meanings applies there. I want one name for the signed request and a separate place where the envelope is built.

The signed text is also reloaded into doc, and that second document is the one saved to path. This looks redundant, but I leave it alone. A fresh XmlDocument drops insignificant whitespace and indents on Save, while the document returned by SignXml may be configured differently. Saving docAssinado directly could therefore change the file on disk. I only rename the variable to pedido and say in a comment that it is the text that gets sent, because the file and the payload are close relatives and not the same string.

For the envelope, a small private method takes the signed request and returns the loaded XmlDocument. The literal is the protocol, so I carry it over character for character: the two namespace declarations, the empty header, the XML element and the CDATA wrapper. With a request of <a/>, the present concatenation gives <XML><![CDATA[<a/>]]></XML> inside ConsultarNfsePorRps, and the new method gives exactly that. The qualified System.Xml.XmlDocument becomes plain XmlDocument, the same type under the name used elsewhere in the method.

The reply handling has the most noise. The text is turned into UTF-8 bytes and wrapped in a MemoryStream, which is then flushed and rewound. Flush on a MemoryStream does nothing, and a stream built over an array already starts at position 0, so neither call has any effect. The comments about cleaning the stream and bringing it back to the start describe work that never happens. Loading the document straight from a new MemoryStream over the same bytes is equivalent.

The tempting shortcut is ArqXML.LoadXml(soapResult), and I decide against it. LoadXml works on characters and ignores the encoding named in the XML declaration, whereas Load on a stream obeys it. For a reply that declares UTF-8 or nothing the two agree. For one that declares ISO-8859-1 they do not: the character ã is encoded as the bytes C3 A3, and the present code reads those back as Ã£. That result is hardly desirable, but changing it is a behaviour change and does not belong in a cleanup. I keep the byte route and leave a comment, so the next reader does not simplify it by accident.

Decoding itself stays in the same order: OuterXml, then HtmlDecode, then the removal of the exact UTF-8 standalone declaration. A reply of <r>&lt;Nfse&gt;</r> comes out as <r><Nfse></r> both now and afterwards. A declaration spelled differently, for instance without standalone, is still left in the text, because the string being replaced is unchanged. A reply that is not well-formed still throws at Load, before the console line and before any reply file is touched.

Saving the reply has a similar leftover. The request is copied to newPath, parsed into xmlArq, cleared with RemoveAll, and then the file is overwritten with nova. RemoveAll only empties the in-memory document, which is never saved, so the parse and the clearing contribute nothing to the result. The copied file was saved from an XmlDocument moments earlier, so that parse is not a useful check either. Those three statements can go.

The copy looks just as disposable, since WriteAllText would create the file anyway, but it does have a job. If path does not contain arqxml, Replace returns the same string, the delete is skipped, and File.Copy onto an existing file throws an IOException. Without the copy, WriteAllText would silently replace the signed request with the reply. I considered an explicit comparison that throws its own exception, but that would alter the message, so I keep the copy and make the comment state what it protects.

Two paths show that this holds. For C:\nfse\arqxml\consulta.xml, newPath is C:\nfse\retorno\consulta.xml; any earlier reply there is deleted, the copy succeeds, and the file ends up holding only the decoded reply. For C:\nfse\consulta.xml, newPath equals path, the copy throws, and the request is left intact. Both outcomes are the same under the present lines and the new ones.

Application.Current.Shutdown() closes both the successful branch and the schema failure branch. A single call after the if and else covers both. On success it now runs once the reader and response have been disposed rather than just before, which should make no practical difference, since nothing else happens between the two points. I do not want a finally block here: today an exception during sending, decoding or saving skips the shutdown and propagates, and a finally would shut the application down in those cases as well.

I make the three helpers private and static, since they use only their arguments and nobody outside needs them. ConsultaRPS keeps its name, its parameters and its void return. The application startup code calls it with a path, a label and a certificate, and that call compiles and behaves as before. I keep the label updates and the network calls in the main method, because they give the visible sequence of the query, and moving them out would only mean passing more arguments around.

A test of this should pin the observable results: the envelope for a known signed request, the decoded text for an escaped reply, and the contents of the reply file when an older, longer one already exists. It should also check that a path without arqxml raises an IOException and leaves the request unchanged, and that a malformed reply throws without disturbing an existing reply file. The shutdown deserves a check in both outcomes, exactly once each, though that needs a running WPF application and is probably easier to confirm by hand.

@@ -44,9 +44,10 @@
             // throws NullReferenceException.
             XmlDocument docAssinado = AssinaturaDigital.SignXml(xmlAssinado,certificado,"Prestador");
 
-            var str = docAssinado.InnerXml;
+            // This is the text that gets sent; the file on disk is saved from a reloaded copy.
+            string pedido = docAssinado.InnerXml;
             var doc = new XmlDocument();
-            doc.LoadXml(str);
+            doc.LoadXml(pedido);
             doc.Save(path);
 
             Validar val = new Validar();
@@ -55,10 +56,7 @@
             // replaced the input with its signed form.
             if (val.ValidarXml(path, @"http://fazenda.itajai.sc.gov.br/nfse/schema_nfse_v03.xsd"))
             {
-                str = "<soapenv:Envelope xmlns:soapenv=\"http://schemas.xmlsoap.org/soap/envelope/\" xmlns:ser=\"http://service.nfse.integracao.ws.publica/\"><soapenv:Header/><soapenv:Body><ser:ConsultarNfsePorRps><XML><![CDATA[" + str + "]]></XML></ser:ConsultarNfsePorRps></soapenv:Body></soapenv:Envelope>";
-                
-                System.Xml.XmlDocument soapEnvelopeXml = new System.Xml.XmlDocument();
-                soapEnvelopeXml.LoadXml(str);
+                XmlDocument soapEnvelopeXml = MontarEnvelope(pedido);
 
                 using (Stream stream = httpWebRequest.GetRequestStream())
                 {
@@ -73,42 +71,11 @@
                     label.Content = "Aguardando retorno...";
                     using (StreamReader rd = new StreamReader(webResponse.GetResponseStream()))
                     {
-                        string soapResult = rd.ReadToEnd();
-
-                        // Cria memoria
-                        byte[] byteArray = Encoding.UTF8.GetBytes(soapResult);
-                        MemoryStream stream = new MemoryStream(byteArray);
-
-                        // Limpa o stream
-                        stream.Flush();
-                        // Traz o stream de volta ao inicio
-                        stream.Position = 0;
-
-                        // Carrega o XML passando o stream
-                        XmlDocument ArqXML = new XmlDocument();
-                        // A reply that is not well-formed XML throws here, before any reply file
-                        // is written.
-                        ArqXML.Load(stream);
- 
-                        // Decoding turns the escaped result back into markup, so "&lt;Nfse&gt;"
-                        // becomes "<Nfse>".
-                        string nova = HttpUtility.HtmlDecode(ArqXML.OuterXml);
-                        nova = nova.Replace(@"<?xml version=""1.0"" encoding=""UTF-8"" standalone=""yes""?>", "");
+                        string nova = DecodificarRetorno(rd.ReadToEnd());
                         System.Console.WriteLine(nova);
 
 
-                        string newPath = path.Replace("arqxml", "retorno");
-                        // Without "arqxml" in the path, newPath equals path, so the delete is
-                        // skipped and copying the file onto itself throws.
-                        if (newPath != path) File.Delete(newPath);
-                        File.Copy(path, newPath);
-
-                        XmlDocument xmlArq = new XmlDocument();
-                        xmlArq.Load(newPath);
-                        xmlArq.RemoveAll();
-                        
-                        File.WriteAllText(newPath, nova);
-                        Application.Current.Shutdown();
+                        GravarRetorno(path, nova);
                     }
                 }
             }
@@ -117,8 +84,40 @@
                 // Nothing is sent for a file outside the schema; the user is told and the
                 // application ends.
                 MessageBox.Show("XML fora do schema");
-                Application.Current.Shutdown();
             }
+
+            Application.Current.Shutdown();
+        }
+
+        private static XmlDocument MontarEnvelope(string pedido)
+        {
+            XmlDocument soapEnvelopeXml = new XmlDocument();
+            soapEnvelopeXml.LoadXml("<soapenv:Envelope xmlns:soapenv=\"http://schemas.xmlsoap.org/soap/envelope/\" xmlns:ser=\"http://service.nfse.integracao.ws.publica/\"><soapenv:Header/><soapenv:Body><ser:ConsultarNfsePorRps><XML><![CDATA[" + pedido + "]]></XML></ser:ConsultarNfsePorRps></soapenv:Body></soapenv:Envelope>");
+            return soapEnvelopeXml;
+        }
+
+        private static string DecodificarRetorno(string soapResult)
+        {
+            XmlDocument ArqXML = new XmlDocument();
+            // Loaded from bytes because LoadXml would ignore the encoding the reply declares.
+            // A reply that is not well-formed XML throws here, before any reply file is written.
+            ArqXML.Load(new MemoryStream(Encoding.UTF8.GetBytes(soapResult)));
+
+            // Decoding turns the escaped result back into markup, so "&lt;Nfse&gt;"
+            // becomes "<Nfse>".
+            string nova = HttpUtility.HtmlDecode(ArqXML.OuterXml);
+            return nova.Replace(@"<?xml version=""1.0"" encoding=""UTF-8"" standalone=""yes""?>", "");
+        }
+
+        private static void GravarRetorno(string path, string nova)
+        {
+            string newPath = path.Replace("arqxml", "retorno");
+            // Without "arqxml" in the path, newPath equals path, so the delete is skipped and
+            // copying the file onto itself throws. That keeps the reply from overwriting the
+            // request.
+            if (newPath != path) File.Delete(newPath);
+            File.Copy(path, newPath);
+            File.WriteAllText(newPath, nova);
         }
     }
 
